Every command sent over the serial link pays more per-call overhead than it needs. The reply is read one byte at a time, so a reply of n bytes costs n separate reads from the port. Both timeouts are also reassigned on every command even though they never change. Polling commands run all the time, so this cost adds up. Replies should be collected in as few reads from the port as possible. Retry behaviour, timeouts, byte counting and the handling of leftover or stale bytes must stay exactly as they are today.

Every CMD goes through SendThroughSerialPort and ReceiveThroughSerialPort, and both start by assigning a timeout: WriteTimeout = 1000 before each write and ReadTimeout = 3000 before each reply. Neither value ever differs. On an open SerialPort each assignment is passed on to the driver again, most likely as a fresh comm-timeouts call each time. So every command pays for two settings that were already in effect.

The bigger cost is the receive loop. It calls Comport.ReadByte once per byte and hands each byte to ReturnPacket.Add until Add returns false. As far as I know, ReadByte on SerialPort reads the underlying stream one byte at a time once its small internal buffer is empty. Each byte of a reply is therefore its own read from the driver. Take a reply of, say, ten bytes that has fully arrived by the time we start reading. Today that costs ten ReadByte calls plus the two timeout assignments. With a single buffered Read it should usually cost one read and no timeout calls.

The timeouts are the easy part. I set both in the constructor, next to BaudRate and DataBits, and drop the per-call assignments. Setting them on a port that is not yet open is fine, because SerialPort keeps them and applies them on Open. Nothing else in the class touches them, and callers build the Communicator from a port name, so no one relies on them being reset per command. The constructor comment says only line speed and byte size are set there and everything else keeps what the passed port had. That stops being true, so I rewrite it. The comments that explained the one-second write limit and the per-read three-second limit move there too.

For the reads I considered asking BytesToRead first and reading exactly that many bytes. That is one more driver call per round and buys nothing. With a finite ReadTimeout, Read(buffer, 0, length) returns at once with whatever is already waiting, up to length. When nothing is waiting it blocks until the first byte arrives, or throws TimeoutException after ReadTimeout. So I read straight into a 4096-byte buffer. The per-gap meaning of the three-second limit is kept: it applies to each read call, not to the whole reply, as before.

The real risk in reading ahead is over-reading. A chunk can hold bytes past the end of the current reply: a late duplicate, or the start of something unexpected. Today those bytes stay in the driver. On the first try of the next CMD nothing is discarded, so they become the start of that next reply. On a retry, or on Open, DiscardInBuffer throws them away. To keep both behaviours, the read-ahead bytes live in fields (rxBuffer, rxOffset, rxCount) that persist across calls. The next receive starts from whatever is left in rxBuffer before reading the port again. Every place that used to call Comport.DiscardInBuffer now calls a small helper, DiscardReceived. It still calls DiscardInBuffer and also empties rxBuffer. There are two such places, the retry path in CMD and Open.

I keep the order inside that helper deliberately. DiscardInBuffer runs first, so a retry on a closed port still throws InvalidOperationException at the same point. That exception still ends CMD through the non-retried catch. Close does not need to touch the buffer, because any later Open goes through DiscardReceived before the first command.

Global.Informations.ReceiveBytes stays a per-byte increment at the moment a byte is handed to the packet. It does not count when a chunk is read. If it counted on reading, bytes read ahead and then discarded on a retry would be counted even though the old code never counted them, because they were dropped in the driver. Keeping the increment per handed-over byte gives the same total for the same traffic.

Refilling the buffer is written as a loop on rxOffset >= rxCount, not a single if. SerialPort.Read should throw TimeoutException, not return zero. Still, a zero return must not leave rxOffset past rxCount and make the loop read stale buffer contents. The loop simply reads again. Any exception from Read propagates to CMD exactly as the ReadByte exceptions did, so the IOException and TimeoutException paths are unchanged.

Suppose ReturnPacket.Add throws PacketFormatException halfway through a chunk. The rest of the chunk stays in rxBuffer. The retry then drops it through DiscardReceived, just as the retry used to drop the rest in the driver. If that was the third try, CMD gives up without discarding. The leftovers then wait for the next CMD, in the buffer now, in the driver before. The outcome is the same either way.

A test should pin down a few things. A reply that arrives in one piece completes after a single read. Trailing bytes after a completed reply are handed to the next CMD's first try. A retry drops both the port's pending bytes and any read-ahead remainder. ReceiveBytes grows by exactly the number of bytes handed to packets. A gap longer than three seconds in the middle of a reply still ends in TimeoutException and a retry.

@@ -69,6 +69,14 @@
         }
 
         private SerialPort Comport = new SerialPort();
+
+        /// <summary>
+        /// Bytes read from the port in one call but not yet handed to a ReturnPacket; rxOffset is
+        /// the next one to hand over and rxCount the end of what was read.
+        /// </summary>
+        private readonly byte[] rxBuffer = new byte[4096];
+        private int rxOffset;
+        private int rxCount;
 
         static Communicator()
         {
@@ -163,10 +171,16 @@
         {
             this.Comport = Comport;
 
-            // Only line speed and byte size are set here; every other setting keeps what the
-            // passed SerialPort already has.
+            // Line speed, byte size and the two timeouts are set here; every other setting keeps
+            // what the passed SerialPort already has. The timeouts are set once, not before every
+            // write and read, since each assignment on an open port goes to the driver again.
+            // Each write must finish within one second, or the SerialPort throws
+            // TimeoutException, which CMD retries. The read limit applies to each read call, not
+            // to the whole reply; a gap over three seconds throws TimeoutException back to CMD.
             Comport.BaudRate = 115200;
             Comport.DataBits = 8;
+            Comport.WriteTimeout = 1000;
+            Comport.ReadTimeout = 3000;
             
             this.commDelegateObj = commDelegateObj;
 
@@ -203,7 +217,7 @@
                 // Bytes left over from before the open are dropped, so the first reply is not
                 // mixed with old data.
                 Comport.DiscardOutBuffer();//清除傳送和接收緩衝區數據
-                Comport.DiscardInBuffer();
+                DiscardReceived();
                 Log.ToConsole(LogMsgType.Normal, "@Communicator.Open, 開啟comport完成");
                 return true;
             }
@@ -288,12 +302,12 @@
                 try
                 {
                     // The packet is rebuilt on every try; a try after the first counts as a resend.
-                    // Bytes left of a bad or late reply are dropped, so they are not read as the
-                    // new reply.
+                    // Bytes left of a bad or late reply are dropped, both those still in the port
+                    // and those already read into rxBuffer, so they are not read as the new reply.
                     if (count_send > 0)
                     {
                         Global.Informations.OverWritePacketCount++;
-                        Comport.DiscardInBuffer();
+                        DiscardReceived();
                     }
                     SendPacket sendPacket = new SendPacket(command, tData, offset, count);
                     Log.ToConsole(LogMsgType.Outgoing, "傳送 " + command + " >> " + sendPacket);
@@ -348,28 +362,41 @@
 
         private void SendThroughSerialPort(SendPacket sendPacket)
         {
-            // Each write must finish within one second, or the SerialPort throws TimeoutException,
-            // which CMD retries.
-            Comport.WriteTimeout = 1000;
             byte[] sendData = sendPacket.Packet;
             Comport.Write(sendData, 0, sendData.Length); //(src  ,src offset,dst length)
         }
 
+        /// <summary>
+        /// Drops every received byte not yet handed to a ReturnPacket, in the port and in rxBuffer.
+        /// </summary>
+        private void DiscardReceived()
+        {
+            Comport.DiscardInBuffer();
+            rxOffset = 0;
+            rxCount = 0;
+        }
+
         private ReturnPacket ReceiveThroughSerialPort(Command command)
         {
-            // This limit applies to each ReadByte call, not to the whole reply, so a reply that
-            // keeps arriving can take longer; a gap over three seconds throws TimeoutException
-            // back to CMD.
-            Comport.ReadTimeout = 3000;
             ReturnPacket rcvPacket = new ReturnPacket(command);
 
             bool more = true;
             while (more)
             {
-                byte b = (byte)Comport.ReadByte();
+                // The port is read only when every buffered byte has been handed over. One Read
+                // returns the bytes already waiting, up to the buffer size, and waits at most
+                // ReadTimeout when none are, so a reply costs a few driver calls, not one per byte.
+                while (rxOffset >= rxCount)
+                {
+                    rxOffset = 0;
+                    rxCount = 0;
+                    rxCount = Comport.Read(rxBuffer, 0, rxBuffer.Length);
+                }
+                byte b = rxBuffer[rxOffset++];
                 Global.Informations.ReceiveBytes++;
                 // The ReturnPacket built for this command decides when the reply is complete:
-                // reading stops as soon as Add returns false.
+                // reading stops as soon as Add returns false. Bytes after the end of the reply
+                // stay in rxBuffer and go to the next reply, as they stayed in the port before.
                 more = rcvPacket.Add(b);
             }
 
